The StateComplete prefix and postfix on extraction points run on every StateComplete call, which probably means every frame while a point sits complete. Each call pays for Unity's overloaded null test on the shop station. The stash-and-restore step should cost only plain managed checks, and what the game sees must not change.

The StateComplete pair hides a non-shop point's shop station while the original method runs. The prefix stashes the Transform in Harmony's __state and clears shopStation. The postfix puts it back. Both decide with `!= null` on a Transform, and the prefix also reads shopStation twice. On a UnityEngine.Object, `!=` is Unity's overloaded operator. For a live object it asks the engine whether the native side still exists, so a live station costs one native liveness check in the prefix and another in the postfix. StateComplete is probably driven from the point's Update loop, so this is paid every frame for each completed point.

Neither check needs Unity semantics. The prefix only has to know whether a reference is stored before it clears the field and keeps it. The postfix only has to know whether the prefix stored something. A C# type pattern, `is Transform station`, is a plain managed reference test. It also binds the value, so the field is read once. I prefer it to `ReferenceEquals` or `is not null` because it reads naturally in the condition, and it needs no newer language version than the nullable annotations already used. The s_service and IsShopRef checks keep their order and still short-circuit before the station is touched.

The edge case is a station that is destroyed but not yet unreferenced, Unity's fake null. Today the prefix sees it as null and leaves the field alone, so the original runs with the destroyed reference. With the new test the prefix stashes it and clears the field, so the original sees a real null. The postfix then restores the same destroyed reference. Any game code that tests shopStation with Unity semantics sees null in both cases, and the field ends the call holding what it held before. The postfix comment about __state gets a note on why the plain test is enough. A test should show that a non-shop point with a live station ends StateComplete with the same station reference, and that a shop point's field is never cleared.

Two examples. A non-shop point with a live station: the old code does two native liveness checks and two field reads, then clears and restores. The new code clears and restores the same way with no native checks and one field read. A non-shop point with shopStation truly null: both versions leave __state null and do nothing in the postfix.

@@ -88,11 +88,13 @@
         {
             __state = null;
             // Acts only when the service is set and the point is a non-shop point with a station
-            // assigned. The station is stashed in Harmony's __state and shopStation is cleared, so
-            // the original StateComplete runs without it.
-            if (s_service != null && !ExtractionPointAccess.IsShopRef(__instance) && __instance.shopStation != null)
+            // assigned. This runs on every StateComplete call, so the station is checked with a
+            // plain type test that reads the field once, instead of Unity's overloaded null check,
+            // which calls into the engine. The station is stashed in Harmony's __state and
+            // shopStation is cleared, so the original StateComplete runs without it.
+            if (s_service != null && !ExtractionPointAccess.IsShopRef(__instance) && __instance.shopStation is Transform station)
             {
-                __state = __instance.shopStation;
+                __state = station;
                 __instance.shopStation = null;
             }
         }
@@ -102,10 +104,11 @@
         private static void StateCompletePostfix(ExtractionPoint __instance, Transform? __state)
         {
             // Puts back the station stashed by the prefix. When nothing was cleared, __state stays
-            // null and shopStation is left as it is.
-            if (__state != null)
+            // null and shopStation is left as it is. __state only holds what the prefix read, so a
+            // plain type test is enough and the exact reference is restored.
+            if (__state is Transform station)
             {
-                __instance.shopStation = __state;
+                __instance.shopStation = station;
             }
         }
     }
